getIRSTInfo_NVMe gives callers almost nothing to go on when it fails. A plain false can mean that the SCSI address lookup failed, that the NVMe read failed, or that the drive simply has another model, and these need very different follow-up. A drive path that holds no usable number raises a bare parse exception that never mentions the path. After a false result, the reason should be available from the same object, and the parse exceptions should name the offending path. Return values, buffers, controllerName and exception types must stay as they are for existing callers.

getIRSTInfo_NVMe has three ways to reach false and reports all of them identically. If GetScsiAddress returns false, the code falls straight through to the final return. If the native read fails, the identifier stays empty, the "TS" check does not match, and control arrives at the same return. If the read works but the drive has a different model, the same thing happens again. The first two are faults in reaching the drive, while the third is an ordinary answer, and nobody holding the result can tell which one occurred.

The fourth way out is an exception. The prefix and the nulls are removed from physicalDrive, and whatever is left goes to int.Parse. Since int.Parse only receives that remainder, its exception cannot say which drive path was at fault. The Replace on the prefix is also case-sensitive, so a path that looks perfectly reasonable to a person can end up there, and the resulting message offers no hint about the form that was expected.

For the false results I want a reason kept on the instance and exposed as a read-only property, FailureReason. Throwing on a failed lookup or read is the obvious alternative, but it would turn a quiet false into an exception for callers that use the method inside an if condition joined with &&. An extra out parameter would break those same calls. Putting the text into controllerName is no better, because that is a ref argument belonging to the caller and today it is only assigned on success. Both callers I know of create their own IRSTClass before calling, so state on the instance fits the way the class is used.

The property needs a precise meaning, or it will mislead. I clear it at the start of every call and fill it only on the paths that lead to return false. It is therefore empty after true and also empty after an exception, where the exception itself carries the explanation. Clearing it first matters if one object is used for several drives, because otherwise a successful call could still show the previous drive's failure. One caller also combines the method with CheckTSModelName, so its whole condition can be false while FailureReason is empty; that is correct, as this method did succeed.

For the parse I keep the exception types. int.Parse throws FormatException for text that is not a number and OverflowException for one too large for an int, and some code further up may catch either. Folding both into one type through TryParse would be shorter but would change that. So I catch each, throw the same type with a message that contains the path, and pass the first exception along as the inner one. Nulls are removed from the path shown, since the code already expects them in the input and they tend to cut text short when it is displayed.

Take the path \\.\PhysicalDrive2. At present the prefix does not match, the entire string goes to int.Parse, and a FormatException comes out without saying that a drive path was involved. With the new lines it is still a FormatException, but the message reads: Cannot read a drive number from "\\.\PhysicalDrive2"; expected "\\.\PHYSICALDRIVE" and a number. I am deliberately not accepting the other casing, because that would alter which drives get through.

Now take \\.\PHYSICALDRIVE2 where the lookup gives port 1 and target 0 but the read fails. Today the result is false and nothing more. Afterwards it is still false, and FailureReason says: The NVMe read of physical drive 2 failed (SCSI port 1, target 0). If the read succeeds and the model is another one, the reason quotes that model instead. I trim only the end of it, because a leading space would itself explain why the "TS" check fails and should stay visible.

Tests can pin down the parse part without a drive: the miscased path gives FormatException, \\.\PHYSICALDRIVE99999999999 gives OverflowException, both messages contain the path, both have an inner exception, and FailureReason is empty. The three false reasons depend on the native library, so they probably need a machine with suitable drives or a stub DLL. There I would check that each reason is distinct, that controllerName is untouched on false, and that a later success on the same object clears the text.

@@ -30,6 +30,14 @@
 
         #endregion DLLIMPORTS
 
+        private string failureReason = string.Empty;
+
+        /// <summary>
+        /// Says why the latest getIRSTInfo_NVMe call returned false. Empty when that call returned
+        /// true or threw.
+        /// </summary>
+        public string FailureReason { get { return failureReason; } }
+
         #region Functions
         /// <summary>
         /// IntPtr.Size is 8 only in a 64-bit process, so the DLL that gets loaded matches the
@@ -46,10 +54,15 @@
         /// <summary>
         /// Returns true, and sets controllerName, only when the model string starts with "TS".
         /// id_buf and smart_buf are replaced with new 4096- and 512-byte arrays, which the caller
-        /// receives in every case.
+        /// receives in every case. After false, FailureReason tells a failed address lookup, a
+        /// failed read and another model apart. A path without a usable drive number throws a
+        /// FormatException or an OverflowException that names the path.
         /// </summary>
         public bool getIRSTInfo_NVMe(string physicalDrive, ref byte[] id_buf, ref byte[] smart_buf, ref string controllerName)
         {
+            // A reason left by an earlier call must not outlive it.
+            failureReason = string.Empty;
+
             IntPtr pId = IntPtr.Zero;
             id_buf = new byte[4096];
             // Pinning stops the array from moving while the native code writes through its
@@ -74,7 +87,22 @@
                 // form makes int.Parse throw.
                 string instanceNumber = physicalDrive.Replace("\\\\.\\PHYSICALDRIVE", "");
                 instanceNumber = instanceNumber.Replace("\0", "");
-                int index = int.Parse(instanceNumber);
+                // int.Parse sees only the remaining text, so its own message cannot name the path.
+                // The exception types stay the ones that int.Parse throws.
+                string shownPath = physicalDrive.Replace("\0", "");
+                int index;
+                try
+                {
+                    index = int.Parse(instanceNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Cannot read a drive number from \"" + shownPath + "\"; expected \"\\\\.\\PHYSICALDRIVE\" and a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("The drive number in \"" + shownPath + "\" is out of range.", ex);
+                }
 
                 if (GetScsiAddress(index, ref scsiPort, ref scsiTargetId))
                 {
@@ -97,12 +125,19 @@
                         }
                     }
                     // If the native read fails, the identifier stays empty, so this check fails
-                    // and the method returns false.
+                    // as it does for another model. ret tells the two cases apart below.
                     if(identifier.StartsWith("TS"))
                     {
                         controllerName = "NVMECTL";
                         return true;
                     }
+                    failureReason = ret
+                        ? "The model \"" + identifier.TrimEnd() + "\" of physical drive " + index + " does not start with \"TS\"."
+                        : "The NVMe read of physical drive " + index + " failed (SCSI port " + scsiPort + ", target " + scsiTargetId + ").";
+                }
+                else
+                {
+                    failureReason = "The SCSI address lookup for physical drive " + index + " failed.";
                 }
                 return false;
             }
